DataIsEmpty never reports that a reply has data. It starts true and nothing in this class ever sets it to false. Parsing a successful reply with columns and rows still leaves it true. Code that checks it before reading the table therefore treats every answer as empty.

After a reply is parsed, DataIsEmpty should be false exactly when the reply carries rows that can be read. It should stay true for error replies, for replies with no data section, and for replies without usable column names. Objects that have never parsed a reply should still report empty.

The field `dataIsEmpty` is initialised to true. Its own comment says that nothing in this class ever sets it to false. `ReflectionFromString` cuts the query, status, message, counts, columns and data section out of the reply. It then calls `ConvertDataFromSQLToDataSet`, which builds a new `TablePHP` and passes the whole object to `AddData`. None of the steps in this class touch `dataIsEmpty`.

`TablePHP.AddData` sets `br.DataIsEmpty = true` next to a check on `br.Columns.Length == 1`. The only writer of the flag outside this class therefore seems to push it towards empty as well. Probably nothing anywhere turns it false. The product code checks `this.data.DataIsEmpty` to decide whether there is anything to read, so it always takes the empty path, even after a query that returned rows.

The cause is that the emptiness decision was never made in this class. The class is the one place that knows all the parsed pieces together: the status, the column count, the column names and the data section. It should make that decision once the reply is parsed and before the table is built.

I see two places to do it. `ReflectionFromString` is the obvious one, but `ConvertDataFromSQLToDataSet` is public and already rebuilds from whatever `OTXML_Data` holds now. Its comment says repeated calls discard the previous table. If the decision lives in `ReflectionFromString` only, a caller who sets `OTXML_Data` and calls the conversion directly keeps a stale flag. So I compute the flag in `ConvertDataFromSQLToDataSet`, just before `new TablePHP()`. Both paths then get a fresh answer on each call. `AddData` runs afterwards, so its own "empty" marking still wins when it decides the data cannot be read.

The decision goes into a small private predicate that answers whether the reply carries rows. I want to keep it strict and tied to what the parsed fields actually hold.

First, a reply whose status parsed to `StatusQuery.Error` never carries rows. The failure is described in `OTXML_Message` instead. That gives true for the flag no matter what else the reply holds.

Second, the data section must not be empty. `OTXML_Data` trims on assignment, so a section holding only whitespace is already the empty string. `String.IsNullOrEmpty` also covers the case where the conversion is called on an object whose data was never assigned.

Third, the column count must be positive. `AddData` computes `i % br.OTXML_ColumnCount`, so a zero count cannot describe a readable row.

Fourth, at least one column name must have text in it. `ConvertColumnsToColumnArray` uses `Regex.Split`. As its comment says, an empty column section becomes a one-element array holding an empty string, and a trailing separator adds an empty last element. Counting `Columns.Length` would treat `{""}` as one column. I count only names whose trimmed text is non-empty, in a separate helper. That helper also returns zero when `columns` is still null, which happens when the conversion runs without `ReflectionFromString` having filled it.

I considered using `OTXML_RowCount` as the main test, since it is the most direct signal. I leave it out for two reasons. It is read through `StringFnc.StringToInt`, and I would have to check what that returns when the tag is absent; probably zero, which would look identical to a genuine zero-row answer. A reply that somehow carried data with a missing row tag would then be wrongly declared empty. The data section itself is the more reliable evidence that rows exist.

I also considered skipping the table build when the reply is empty. That would leave `TablePHP` null, and the grid bridge reads `TablePHP.ds.Tables[0].TableName` without a check, so it would start throwing. The table is still built on every call exactly as today. Only the flag changes.

Here is an example. Take a reply with status `QUERY_RUN_OK`, column count `2`, row count `1`, column section `ID[#]NAME` and data section `1[#]Bob`. Today `ReflectionFromString` fills the fields and builds the table, and `DataIsEmpty` is still true afterwards. With the new lines, the status is `QueryRunOK`, the data is `1[#]Bob`, the column count is 2 and two named columns are counted. The flag becomes false before `AddData` runs and stays false unless `AddData` marks it empty.

A second example is an error reply with status `error` and message `Table missing`. `GetStatusQuery` upper-cases the status to `ERROR` and returns `StatusQuery.Error`. Today the flag is true only because it always is. With the new lines it is true because the predicate returns false on the error status. The visible result is the same, but it is now reached on purpose.

An object that never parses anything keeps the initial true, so a freshly constructed request still reports empty, as callers expect. The public setter of `DataIsEmpty` stays. A caller who sets it by hand after conversion still overrides it, but a later call to the conversion replaces that value. I document this on the property and on the field, and I replace the field comment that says the flag is never set to false, because it will no longer be true. The comment in `ReflectionFromString` also gains a note that the status and the column count must be parsed before the conversion runs, since the conversion now depends on them too. The existing order already guarantees this.

A test should pin down four cases. A well-formed select reply gives `DataIsEmpty` false. An error reply gives true. A reply with an empty `OTXML_QUERY_DATA` section gives true. A reply whose column section is empty, or holds only separators, gives true. A fifth case should call the conversion twice, first with data and then after clearing `OTXML_Data` to an empty string, and check that the flag switches from false to true instead of keeping its earlier value.

@@ -91,7 +91,10 @@
         private string phpResult;
 
         /// <summary>
-        /// Starts true, and nothing in this class sets it to false.
+        /// Starts true, so an object that has not parsed a reply reports no data.
+        /// ConvertDataFromSQLToDataSet decides it again from the parsed reply on every call,
+        /// before the table is built, and the table may still mark it empty while reading
+        /// the data section.
         /// </summary>
         [XmlIgnore()]
         private bool dataIsEmpty = true;
@@ -148,6 +151,11 @@
             get { return pHP_DATA_BRIDGE; }
         }
 
+        /// <summary>
+        /// False only when the last conversion found a reply carrying rows: a status other than
+        /// an error, a non-empty data section, a positive column count and at least one named
+        /// column. A value set here is replaced by the next call to ConvertDataFromSQLToDataSet.
+        /// </summary>
         public bool DataIsEmpty
         {
             set { dataIsEmpty = value; }
@@ -223,7 +231,8 @@
             OTXML_Data = StringFnc.CutSubstring(OTXML_Data, OTXML_QUERY_DATA_B, OTXML_QUERY_DATA_E);
 
             // Runs only after OTXML_Data holds just the data section and Columns is filled,
-            // because AddData receives this whole object.
+            // because AddData receives this whole object. The status and the column count must
+            // be parsed by then as well, because the conversion decides DataIsEmpty from them.
             ConvertDataFromSQLToDataSet();
         }
 
@@ -238,9 +247,66 @@
         public void ConvertDataFromSQLToDataSet()
         {
             // A fresh table is built on every call, so calling again rebuilds from the current
-            // OTXML_Data and discards the previous table.
+            // OTXML_Data and discards the previous table. DataIsEmpty is decided again on each
+            // call too, before AddData runs, so a reply carrying rows no longer reports itself
+            // as empty, while AddData can still mark it empty.
+            dataIsEmpty = !ReplyHasData();
             tablePHP = new TablePHP();
             tablePHP.AddData(this);
+        }
+
+        /// <summary>
+        /// Tells whether the parsed reply carries rows that AddData can turn into a table.
+        /// </summary>
+        private bool ReplyHasData()
+        {
+            // An error reply describes the failure in OTXML_Message and never carries rows,
+            // whatever else it holds.
+            if (oTXML_StatusQuery == StatusQuery.Error)
+            {
+                return false;
+            }
+
+            // The data section is trimmed on assignment, so a section holding only whitespace
+            // is already empty here. It is null when nothing was ever assigned.
+            if (String.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            // The rows are cut into cells by the column count, so without a positive count no
+            // row can be read from the data section.
+            if (columnCount <= 0)
+            {
+                return false;
+            }
+
+            return CountColumnNames() > 0;
+        }
+
+        /// <summary>
+        /// Number of column names that hold text.
+        /// </summary>
+        private int CountColumnNames()
+        {
+            // Columns is still null when the conversion runs before ReflectionFromString.
+            if (columns == null)
+            {
+                return 0;
+            }
+
+            // An empty column section splits into one empty name and a trailing separator adds
+            // an empty last name, so only names with text are counted.
+            int count = 0;
+            foreach (string name in columns)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private StatusQuery GetStatusQuery(string Status)
